The total height of a stack of formatted lines is always the bare sum of the line heights, so text can only be measured as tightly packed. Let a FormattedLineCollection carry a LineSpacing value that counts between neighbouring lines in its Height, never before the first or after the last. Collections that leave it unset must measure exactly as they do today, so existing layouts keep their size.

The collection's Height walks its lines and adds each line's own Height, and the comment in that loop says outright that lines are stacked with no spacing between them. The class holds nothing that could say otherwise: it has an empty constructor and no setting of its own. Anyone who wants looser leading has to take the total and correct it by hand, which means knowing the line count and remembering that the number of gaps is one less than that.

I want the collection to own the value, because a gap is a relation between two lines and only the collection knows which lines are neighbours. The other route would be to inflate the height of each line, but that would put the extra space on the last line too, and it would blur the meaning of a line's height as that of its tallest block. A constructor argument would also work, but a settable property matches how the other layout values in these classes are held, and it leaves the parameterless constructor as it is for whoever creates the collection now.

In the loop, the spacing goes in only when the index is above zero, just before that line's height is added. Take three lines of heights 12, 14 and 12. The present loop gives 38, and so does the new one while LineSpacing is at its default of 0. With LineSpacing set to 3, the total becomes 12 + 3 + 14 + 3 + 12, which is 44. A single line of height 12 stays at 12 whatever the spacing, and an empty collection stays at 0, because the loop body never runs.

A line whose height is 0 still counts as a line and so gets its gap; skipping it would make the total depend on content in a surprising way. I accept negative spacing as a way to tighten lines and do not clamp it, so a large enough negative value can bring the total below zero. That is the caller's choice, and the comment on the property says what a negative value does. The loop comment and the summary at the top of the file both describe a plain sum of heights, so both need to mention the spacing.

One limit is worth stating: this changes what the stack measures, not where any line sits. The code that assigns line positions is probably elsewhere, and whoever sets a non-zero spacing has to check that it leaves the same gap when it places the lines; until someone does set it, nothing moves. A test should pin down the 38 and 44 totals above, the single line that ignores the spacing, the empty collection at 0, and one negative value, for instance -2 giving 34 for the same three lines.

@@ -5,7 +5,8 @@
  * its first-line flag and the available width, so Paragraph must be set before it is called.
  * MergeBlocks joins neighbouring blocks that CloneDevice accepts through QuoteOutline, and
  * TrimTrailingWhitespace drops blank text blocks at the end. FormattedLineCollection sums the
- * heights of stacked lines, while CompositeTextBlock treats several text blocks as one, joining
+ * heights of stacked lines and the LineSpacing between them, while CompositeTextBlock treats
+ * several text blocks as one, joining
  * their text and summing their widths.
  */
 using System;
@@ -247,6 +248,21 @@
 
 	internal class FormattedLineCollection : System.Collections.ObjectModel.Collection<FormattedLine>
 	{
+		// Extra vertical space between neighbouring lines. It defaults to 0, which stacks the lines
+		// directly on each other; a negative value pulls them closer together.
+		private double lineSpacing;
+		internal double LineSpacing
+		{
+			get
+			{
+				return this.lineSpacing;
+			}
+			set
+			{
+				this.lineSpacing = value;
+			}
+		}
+
 		internal FormattedLineCollection()
 		{
 		}
@@ -259,8 +275,14 @@
 
 				for (int i = 0; i < this.Count; i++)
 				{
-					// Lines are stacked with no spacing between them, so the total is the plain
-					// sum of each line's tallest block.
+					// The spacing belongs between lines, so the first line adds none: heights 12, 14
+					// and 12 with a LineSpacing of 3 total 44.
+					if (i > 0)
+					{
+						height += this.lineSpacing;
+					}
+
+					// Each line counts with the height of its tallest block.
 					height += this[i].Height;
 				}
 
